Every message box on the update screen carries the same title and the same button texts, whatever it says. A download prompt, a failed request and an offline notice all look alike, and players have to guess what confirming will do. Let whoever opens a box through ShowBox optionally give it its own title, its own text for the confirming button (the single button or the yes button) and its own text for the no button. Anything left out, or given as empty, shows the standard wording, and custom wording must not leak into the next box. Existing calls keep working unchanged.

The box has four pieces of fixed text around its message: the title, the single button, the yes button and the no button. Awake writes each of them once, from Lang.str0016, Lang.str0013 (used for both confirming buttons) and Lang.str0018. ShowBox then writes only the message into box_text before it activates BoxUI. A caller can decide what the box says and whether it has one button or two, but has no say in the wording of the title or the buttons.

That matters because the boxes serve quite different purposes. PatcherUpdate opens one with a size string and another with a message starting "Request downfile list error: ", and GameMain opens one with Lang.str0003. The first is probably a question about downloading and the second a report of a failure, yet both confirm with the same word. Labels that say what the button does make such boxes easier to answer, and the place that knows the right word is the caller.

The natural way in is ShowBox itself. It already takes isYesNo and nocallback as optional parameters, so three more optional strings after them follow the method's own habit. Existing calls keep their meaning, since everything they pass today stays in the same position and the new parameters default to null. A one-button caller that only wants a title can name that argument and skip the rest.

I consider two alternatives and reject both. An overload would work for C# callers, but this class is exposed to Lua through SLua, and a second ShowBox would probably force the binding to choose between signatures at run time. A separate setter called before ShowBox would split one decision over two calls, and a caller who forgot to reset it would leave its wording on the next box. Passing the texts with the box ties their lifetime to that box.

That lifetime is the main trap. The Text components persist between openings, so writing a label only when one is supplied would let a custom word stay on the button for every later box. The labels therefore have to be written on every opening, with the standard text filling whatever is missing. Once that rule exists, Awake should use it too, so that the Lang entries are chosen in one place. I move the assignments into a private SetBoxLabels, which Awake calls with three nulls after the last label has been looked up. It has to come that late because it touches all four Text fields.

Take a call that passes only a message and a callback. Today the title reads Lang.str0016 and the button reads Lang.str0013, both left over from Awake. With the change SetBoxLabels receives null three times and writes the same two entries again, so the box looks as it did. Now take a yes/no box with yesLabel "Download" and noLabel "Later". Today there is no way to ask for that and the buttons read Lang.str0013 and Lang.str0018. Afterwards they read "Download" and "Later", the title still reads Lang.str0016, and a plain box opened next is back to the standard texts.

One label serves both the single button and the yes button, because they play the same role and already share a Lang entry. I write both on every call instead of checking isYesNo, as that keeps the hidden one from holding stale text. A noLabel given to a one-button box is harmless for the same reason: it lands on a button that is not on screen, and the next opening overwrites it. The parameter comments say so.

I treat an empty string like null. A button without any text is hard to understand, and a caller that builds a label from data may well end up with an empty one. The same rule applies to the title, which keeps a single sentence true for all three parameters. The existing check that BoxTitle is not null moves along with its assignment, so a missing title component is still tolerated, now on every opening as well as in Awake.

There is one side effect to be clear about. The standard texts are now read from Lang each time a box opens, not only in Awake. If Lang entries are ever replaced while the screen is alive, the buttons follow them, which matches callers that already read their message from Lang at the moment of the call. If the entries are fixed after startup, nothing differs. The Lua wrapper also needs a look: it should go on compiling against the longer signature, but Lua scripts probably reach the new arguments only after it is regenerated.

A test should pin down the defaults first: after Awake, and after a plain ShowBox, all four texts equal their Lang entries. Then it should open a yes/no box with all three strings and check the title and both buttons, and open a one-button box with only yesLabel and check the single button. The most valuable case is the sequence, a custom box followed by a plain one, where every text must be standard again. An empty string for each parameter completes the set.

@@ -2,9 +2,10 @@
  * Runs the loading and update screen. Awake finds the child widgets by name, sets button labels
  * from Lang, hides the progress bar and starts a spinner that cycles waitImgs every 0.05 seconds.
  * The progress methods show the bar and write a percentage from Count/MaxCount into a Lang format
- * string. ShowBox shows a message with either one button or a yes/no pair and wires the given
- * callbacks, and versionError and OnOffLine use it to quit the application. Instance points at the
- * object that ran Awake most recently, and CustomLuaClass marks the class for SLua binding.
+ * string. ShowBox shows a message with either one button or a yes/no pair, with a title and button
+ * labels that the caller may replace for that one box, and wires the given callbacks; versionError
+ * and OnOffLine use it to quit the application. Instance points at the object that ran Awake most
+ * recently, and CustomLuaClass marks the class for SLua binding.
  */
 using System.Collections;
 using UnityEngine;
@@ -63,22 +64,16 @@
         box_text = NGUIManager.Find(this.gameObject, "box_text").GetComponent<Text>();
         box_btn = NGUIManager.Find(this.gameObject, "box_button").GetComponent<Button>();
         BoxBtnLable = box_btn.transform.Find("box_button_text").GetComponent<Text>();
-        // Both the single button and the yes button take their label from the same Lang entry.
-        BoxBtnLable.text = Lang.str0013;
-
         BoxTitle = NGUIManager.Find(this.gameObject, "box_text (1)").GetComponent<Text>();
-        if (BoxTitle != null)
-        {
-            BoxTitle.text = Lang.str0016;
-        }
 
         YesNo = NGUIManager.Find(this.gameObject, "YesNo");
         btn_yes = NGUIManager.Find(YesNo, "button_yes").GetComponent<Button>();
         btn_no = NGUIManager.Find(YesNo, "button_no").GetComponent<Button>();
         btn_yes_text = NGUIManager.Find(YesNo, "yes_button_text").GetComponent<Text>();
-        btn_yes_text.text = Lang.str0013;
         btn_no_text = NGUIManager.Find(YesNo, "no_button_text").GetComponent<Text>();
-        btn_no_text.text = Lang.str0018;
+
+        // Until a box asks for its own wording, the title and the buttons carry the Lang texts.
+        SetBoxLabels(null, null, null);
 
         movieImage = NGUIManager.Find(this.gameObject, "VideoImage").GetComponent<RawImage>();
 
@@ -163,10 +158,17 @@
     /// Listeners are removed before new ones are added, so reopening the box does not stack
     /// handlers from earlier calls. Each handler hides the box first and then calls its callback
     /// with true; the no button also passes true.
-    /// </summary>
-    public void ShowBox(string intro, CallBack callback, bool isYesNo = false, CallBack nocallback = null)
+    /// The title and the labels hold for this box only. One that is null or empty shows its Lang
+    /// text, so wording from an earlier box never carries over.
+    /// </summary>
+    /// <param name="title">Title of the box.</param>
+    /// <param name="yesLabel">Label of the yes button, or of the single button if isYesNo is false.</param>
+    /// <param name="noLabel">Label of the no button; not visible if isYesNo is false.</param>
+    public void ShowBox(string intro, CallBack callback, bool isYesNo = false, CallBack nocallback = null,
+        string title = null, string yesLabel = null, string noLabel = null)
     {
         box_text.text = intro;
+        SetBoxLabels(title, yesLabel, noLabel);
         BoxUI.SetActive(true);
         if (isYesNo)
         {
@@ -211,6 +213,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the title and all button labels of the box, falling back to the Lang texts. The single
+    /// button and the yes button share one label, as only one of them is shown at a time.
+    /// </summary>
+    void SetBoxLabels(string title, string yesLabel, string noLabel)
+    {
+        if (BoxTitle != null)
+        {
+            BoxTitle.text = TextOrStandard(title, Lang.str0016);
+        }
+
+        string confirmLabel = TextOrStandard(yesLabel, Lang.str0013);
+        BoxBtnLable.text = confirmLabel;
+        btn_yes_text.text = confirmLabel;
+        btn_no_text.text = TextOrStandard(noLabel, Lang.str0018);
+    }
+
+    /// <summary>
+    /// An empty text counts as missing, so a button never ends up without a label.
+    /// </summary>
+    static string TextOrStandard(string text, string standard)
+    {
+        return string.IsNullOrEmpty(text) ? standard : text;
+    }
+
     public void SetVersion(string version)
     {
         version_text.text = version;
